Resuming a task that was left running is written out twice: once in the main window's constructor for every started task, and once in the list's double-click handler for a task that has no end time. Both add the seconds elapsed since InProgress to the stored total, save it through PauseTask and ResumeTask, and open the timer running. The copies already differ slightly in layout and comments, and a fix made to one could easily miss the other. Startup and double-click should share one resume path and keep today's results.

At startup the constructor walks the rows from GetStartedTaskNo. For each row it reads PassedTime as an int. If InProgress is non-empty, it parses that string, adds the whole seconds since then (the tick difference divided by 10,000,000, truncated), and sets interupt. It then calls PauseTask with the new total and ResumeTask, and finally calls CreateTimerForm with the task number, the flag and the total. The double-click handler does the same thing for the first selected row when sub-item 2, the end time, is empty. The only differences are where the values come from: the task number is read from the list item text and the row from GetTaskInfo. Even its comment says it is the same resume step as at startup.

Because the step is written twice, there are two places that know how InProgress turns into extra seconds and in what order the DAO calls run. If one copy changes, for example to how the time string is parsed or how the division rounds, nothing forces the other copy to follow. A task resumed at startup could then show a different elapsed time from the same task reopened by double-click.

I will move the step into one private method in Form1 that takes the task number and the row Hashtable. It performs the calculation, the PauseTask and ResumeTask pair, and the CreateTimerForm call. The constructor's loop body shrinks to a single call that passes (int)running["TaskNo"] and the row. The double-click branch keeps its int.Parse of the list item text and its GetTaskInfo lookup, then makes the same call. I pass the task number separately instead of reading it from the Hashtable inside the method. The double-click path has always used the number from the list and never read TaskNo out of the GetTaskInfo result, and that row probably carries the key, but I don't want to depend on that.

One alternative is a method that returns only the adjusted seconds and the flag, and leaves the DAO calls and CreateTimerForm at each call site. That would still duplicate the Pause/Resume/Create sequence, and that sequence is the part whose order matters. The comment notes that PauseTask gets the new total before ResumeTask. Keeping the whole sequence inside one method keeps that ordering in one place. CreateTimerForm already reuses an open dialog for the task, so calling it from the shared method changes nothing for a task whose timer is already showing. That was already the case from both paths.

The comments in the constructor about the row keys, the tick arithmetic and the PauseTask-before-ResumeTask order go with the code into the new method, so they stay next to what they describe. The double-click comment that points back to "the same resume step as at startup" becomes pointless, so it goes away. The surrounding Japanese comments that mark the lookup stay in place.

Behaviour should not change. Take a row with PassedTime 300 and InProgress "09:00:00", with the clock at 09:02:05.7. Today either path adds 125 and calls PauseTask with 425, then ResumeTask, then opens the timer running from 425. The shared method does exactly that, in the same order. For a row with PassedTime 300 and an empty InProgress, no DAO call is made today, and the timer opens stopped at 300. That also stays the same. A null InProgress passes the string cast and IsNullOrEmpty the same way as before.

Nothing outside Form1 sees this. The constructor, TaskDataLoad and SubFormClosed keep their signatures, and the new method is private. TimerDialog only calls SubFormClosed and TaskDataLoad. The test harness constructs Form1 and drives the export dialog, and that is unaffected.

A test should pin down that a started task whose InProgress lies in the past gets PauseTask with the stored seconds plus the elapsed whole seconds, followed by ResumeTask, and that its timer opens running. The same expectation should hold for a task reopened from the list. A task with an empty InProgress should reach neither DAO call and should open with its stored PassedTime.

@@ -59,28 +59,9 @@
 
             // 中断中のタスクの起動
             ArrayList runnings = dao.GetStartedTaskNo();
-            // Each row gives TaskNo, the stored PassedTime in seconds and an InProgress time
-            // string. A non-empty InProgress is treated as a run still under way, so the time
-            // since then is added before the timer opens.
+            // Each row gives TaskNo plus the fields the shared resume step reads.
             foreach(Hashtable running in runnings){
-                int taskpassed = (int)running["PassedTime"];
-                bool interupt = false;
-                if(!string.IsNullOrEmpty((string)running["InProgress"])) {
-                    DateTime prev = DateTime.Parse((string)running["InProgress"]);
-                    // Ticks are 100 ns, so dividing the difference by 10,000,000 gives whole
-                    // seconds, truncated. For example, InProgress 09:00:00 with now at 09:02:05.7
-                    // adds 125 to the stored total.
-                    taskpassed = taskpassed + Convert.ToInt32((DateTime.Now.Ticks - prev.Ticks) / 10000000);
-                    interupt = true;
-
-                    // PauseTask is given the new total before ResumeTask is called for the same
-                    // task. interupt then makes the dialog start counting as soon as it is shown.
-                    dao.PauseTask((int)running["TaskNo"], taskpassed);
-                    dao.ResumeTask((int)running["TaskNo"]);
-                }
-
-                // テスクタイムフォーム生成
-                CreateTimerForm((int)running["TaskNo"], interupt, taskpassed);
+                ResumeTimerForm((int)running["TaskNo"], running);
             }
         }
 
@@ -246,6 +227,37 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// 中断中タスクの計測再開
+        /// </summary>
+        /// <param name="taskNo"></param>
+        /// <param name="running"></param>
+        private void ResumeTimerForm(int taskNo, Hashtable running)
+        {
+            // running gives the stored PassedTime in seconds and an InProgress time string. A
+            // non-empty InProgress is treated as a run still under way, so the time since then
+            // is added before the timer opens.
+            int taskpassed = (int)running["PassedTime"];
+            bool interupt = false;
+            if (!string.IsNullOrEmpty((string)running["InProgress"]))
+            {
+                DateTime prev = DateTime.Parse((string)running["InProgress"]);
+                // Ticks are 100 ns, so dividing the difference by 10,000,000 gives whole
+                // seconds, truncated. For example, InProgress 09:00:00 with now at 09:02:05.7
+                // adds 125 to the stored total.
+                taskpassed = taskpassed + Convert.ToInt32((DateTime.Now.Ticks - prev.Ticks) / 10000000);
+                interupt = true;
+
+                // PauseTask is given the new total before ResumeTask is called for the same
+                // task. interupt then makes the dialog start counting as soon as it is shown.
+                dao.PauseTask(taskNo, taskpassed);
+                dao.ResumeTask(taskNo);
+            }
+
+            // テスクタイムフォーム生成
+            CreateTimerForm(taskNo, interupt, taskpassed);
+        }
 
         /// <summary>
         /// Opens a timer starting from zero elapsed seconds, as for a newly inserted task.
@@ -351,21 +363,8 @@
                 // まだ作業中のタスクがあるかどうか
                 Hashtable running = dao.GetTaskInfo(taskno);
 
-                // Same resume step as at startup: the stored seconds plus the time since
-                // InProgress are saved through PauseTask and ResumeTask before the timer opens.
-                int taskpassed = (int)running["PassedTime"];
-                bool interupt = false;
-                if (!string.IsNullOrEmpty((string)running["InProgress"]))
-                {
-                    DateTime prev = DateTime.Parse((string)running["InProgress"]);
-                    taskpassed = taskpassed + Convert.ToInt32((DateTime.Now.Ticks - prev.Ticks) / 10000000);
-                    interupt = true;
-
-                    dao.PauseTask(taskno,taskpassed);
-                    dao.ResumeTask(taskno);
-                }
-                // テスクタイムフォーム生成
-                CreateTimerForm(taskno, interupt, taskpassed);
+                // 中断分を加算してテスクタイムフォーム生成
+                ResumeTimerForm(taskno, running);
 
             }
             else
